A cutscene can be started and ended, but there is no way to hold one partway. The cinema state has a Pause value, and the particle code already checks for it, yet nothing can ever put the player into it. A menu or dialog that opens over a cutscene has to let it run on or end it.

Let code pause and resume the current cutscene, either by a call or by sending "cinema_cutscene_pause" and "cinema_cutscene_resume", like the existing end message. A pause while the actors are still loading must hold too. Unpaused playback stays the same.

CurrentState has a public getter and a private setter, so other code can only read it. Starting a cutscene sets it to Playing, and no member lets a caller ask for Pause. The rest of the program is already prepared for that value: ParticelAttachManager tests for Pause next to Playing and treats both as a cutscene being on. What is missing is the way into that state and the way back out, and both belong here, because this class owns the state.

The pause has two parts that must stay together. One is the reported state, which other code polls. The other is the Cutscene itself, which has to stop advancing. If only the state changed, the particle code would see Pause while the animation ran on. If a caller reached through CurrentCutscene and paused the object directly, the picture would freeze while CurrentState still said Playing. So one method here should change both, and callers should not touch the Cutscene for this.

Cutscene comes from CinemaDirector, which has Pause as the counterpart of Play, and Play on a paused cutscene carries on from the held position. That fits better than setting the time scale to zero, which would freeze everything in the game that runs on scaled time, not only the cutscene. It also fits better than disabling the game object, because PlayWithActors runs as a coroutine on the cutscene and would be killed by deactivation.

The awkward case is the time before playback begins. PlayCutscene sets CurrentState to Playing at once and then starts PlayWithActors, which yields on each actor replacement and calls cutscene.Play() only at the end. For that whole stretch the state says Playing while the Cutscene has not been started. A pause requested there is legitimate from the caller's side, since the state it reads is Playing.

Passing that early request straight to the Cutscene would be wrong in two ways. The coroutine would still reach its last step and call Play, so the pause would be lost as soon as the actors were in. Resuming early would be no better, because it would call Play before the actors were in place, and the coroutine would then call it a second time. The library probably also prepares its tracks only on a fresh start, so pausing something never started could skip that preparation.

I therefore keep a private flag, m_Started, that says whether Play has been called on the current cutscene. PlayCutscene clears it when it sets the state to Playing, and PlayWithActors sets it just before Play. Pausing and resuming always change CurrentState, but they touch the Cutscene only when the flag is set. Setting it before the call matters: if Play were to finish at once and a callback began another cutscene, the clear for the new one would not be overwritten afterwards.

The early pause is then honoured in PlayWithActors. After the actors are in, it waits frame by frame while its own cutscene is still current and the state is Pause. The check on the cutscene lets the wait end if the cutscene is replaced or ended meanwhile, and the existing comparison after it then prevents Play. When nobody has paused, the loop condition is false on first evaluation, so no extra frame is yielded and an ordinary start keeps its timing.

Take cutscene 3001 with a pause requested while its actors load. Under the present lines no such request exists: CurrentState stays Playing, and once the last replacement completes the coroutine calls Play. Under the new lines PauseCutscene returns true and CurrentState becomes Pause, the replacements still complete, and the coroutine then waits. ResumeCutscene returns true and sets Playing, does not call Play itself because m_Started is false, and the waiting coroutine wakes on a later frame and makes the single Play call.

Take the same cutscene with the pause coming after playback has begun. m_Started is true, so PauseCutscene sets Pause and calls Pause on the Cutscene. A second PauseCutscene finds a state other than Playing, returns false and does nothing. ResumeCutscene sets Playing and calls Play, and a second ResumeCutscene returns false. With no cutscene at all the state is None, and both methods return false without touching CurrentCutscene, so a menu may call them unconditionally.

A bool result is useful here for a practical reason. A menu that pauses on opening should resume on closing only if it was the one that paused. With the result it can remember that, where a void method would make it compare CurrentState beforehand. I do not count nested pauses: nothing here suggests several owners at once, and a counter that got out of step would leave a cutscene stuck.

Ending is already reachable through a notification as well as through EndCutscene, so I give pausing and resuming the same two routes. The names follow the existing one: "cinema_cutscene_pause" and "cinema_cutscene_resume", held in public constants beside CutsceneEndNotification. They are registered in the same block as the end listener, so a new MessageController gets all three together. That block runs when a cutscene is played, which is early enough, since before that there is nothing to pause. The comment on m_ListeningOn mentions only the end message and has to be widened.

Ending a paused cutscene needs no special path. OnCutsceneEnd checks that the state is not None, and Pause passes that check as Playing does. Starting another cutscene sets the state to Playing again, so a pause belongs to the one cutscene it was asked for and does not carry over to the next. I state that in the comment on PauseCutscene, because a caller could reasonably expect either behaviour.

There are two smaller hazards. The Cutscene object may have been destroyed from outside, for example by a scene change, while the state still says Playing. I check CurrentCutscene against null before calling into it, so a pause at that moment only changes the state. The other is a pause that lands right after Play, while the library may still be preparing its first frame; whether Pause holds there depends on the Cutscene and still has to be checked in the running game.

Tests should pin the two phases separately. One pauses right after PlayCutscene(3001, ...), lets plenty of frames pass, and asserts that the state is still Pause and the callback has not run, then resumes and waits for the callback. Another pauses once playback is under way and checks that the running time stands still until the resume. Further cases worth having are both calls returning false with nothing playing, the two notifications doing the same as the calls, the end message finishing a paused cutscene with its callback run once, and a new cutscene started over a paused one reporting Playing.

@@ -18,13 +18,27 @@
 /// Plays the cutscenes: a cutscene is the view "cutscene_ID" of the bundle pkg_cutscene.slr whose
 /// root has Cutscene. Its actors are put in first (CutSceneInfo: the player's clone, CutSceneMutil:
 /// the NPC models), then it plays by frames; when it finishes, or a CutSceneEnd item sends
-/// "cinema_cutscene_end", it is removed and the caller's callback runs.
+/// "cinema_cutscene_end", it is removed and the caller's callback runs. PauseCutscene, or the
+/// notification "cinema_cutscene_pause", holds it where it is until ResumeCutscene or
+/// "cinema_cutscene_resume".
 /// </summary>
 public class CinemaManager : Singleton<CinemaManager>
 {
     public const string CutsceneBundle = "pkg_cutscene.slr";
     public const string CutsceneEndNotification = "cinema_cutscene_end";
-
+    /// <summary>
+    /// Sent to hold the cutscene playing, as PauseCutscene does.
+    /// </summary>
+    public const string CutscenePauseNotification = "cinema_cutscene_pause";
+    /// <summary>
+    /// Sent to let the cutscene held go on, as ResumeCutscene does.
+    /// </summary>
+    public const string CutsceneResumeNotification = "cinema_cutscene_resume";
+
+    /// <summary>
+    /// Playing from PlayCutscene on, also while the actors are still put in; Pause between
+    /// PauseCutscene and ResumeCutscene; None when there is no cutscene.
+    /// </summary>
     public EnumCinemaState CurrentState { get; private set; }
 
     /// <summary>
@@ -35,8 +49,12 @@
     private Action<object> m_Complete;
     private object m_Param;
     /// <summary>
-    /// The MessageController heard for "cinema_cutscene_end"; a new one (after its On_Destroy) is
-    /// listened to again.
+    /// Whether Play was called on the current cutscene; false while its actors are still put in.
+    /// </summary>
+    private bool m_Started;
+    /// <summary>
+    /// The MessageController heard for "cinema_cutscene_end", "cinema_cutscene_pause" and
+    /// "cinema_cutscene_resume"; a new one (after its On_Destroy) is listened to again.
     /// </summary>
     private MessageController m_ListeningOn;
 
@@ -84,11 +102,14 @@
         if (m_ListeningOn != MessageController.Instance)
         {
             MessageController.Instance.AddNotification(CutsceneEndNotification, OnCutsceneEnd);
+            MessageController.Instance.AddNotification(CutscenePauseNotification, OnCutscenePause);
+            MessageController.Instance.AddNotification(CutsceneResumeNotification, OnCutsceneResume);
             m_ListeningOn = MessageController.Instance;
         }
         CurrentCutscene = cutscene;
         m_Complete = complete;
         m_Param = param;
+        m_Started = false;
         CurrentState = EnumCinemaState.Playing;
         cutscene.CutsceneFinished += OnCutsceneFinished;
         cutscene.StartCoroutine(PlayWithActors(cutscene));
@@ -104,8 +125,14 @@
         {
             yield return mutil.ReplaceActorAsync();
         }
+        // Paused before it began: the start waits for ResumeCutscene.
+        while (CurrentCutscene == cutscene && CurrentState == EnumCinemaState.Pause)
+        {
+            yield return null;
+        }
         if (CurrentCutscene == cutscene)
         {
+            m_Started = true;
             cutscene.Play();
         }
     }
@@ -118,6 +145,16 @@
         }
     }
 
+    private void OnCutscenePause(Notification notify)
+    {
+        PauseCutscene();
+    }
+
+    private void OnCutsceneResume(Notification notify)
+    {
+        ResumeCutscene();
+    }
+
     private void OnCutsceneEnd(Notification notify)
     {
         if (CurrentState != EnumCinemaState.None)
@@ -127,7 +164,45 @@
     }
 
     /// <summary>
-    /// Stops and removes the cutscene playing and runs its callback.
+    /// Holds the cutscene playing where it is; one whose actors are still put in does not begin
+    /// before ResumeCutscene. The pause is for this cutscene only: one played after it starts
+    /// unpaused. Returns false, doing nothing, when no cutscene is playing or it is paused already.
+    /// </summary>
+    public bool PauseCutscene()
+    {
+        if (CurrentState != EnumCinemaState.Playing)
+        {
+            return false;
+        }
+        CurrentState = EnumCinemaState.Pause;
+        if (m_Started && CurrentCutscene != null)
+        {
+            CurrentCutscene.Pause();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the cutscene held by PauseCutscene go on from where it is. Returns false, doing
+    /// nothing, when none is paused.
+    /// </summary>
+    public bool ResumeCutscene()
+    {
+        if (CurrentState != EnumCinemaState.Pause)
+        {
+            return false;
+        }
+        CurrentState = EnumCinemaState.Playing;
+        // One not begun yet is played by PlayWithActors, which waits for the state.
+        if (m_Started && CurrentCutscene != null)
+        {
+            CurrentCutscene.Play();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops and removes the cutscene playing or paused and runs its callback.
     /// </summary>
     public void EndCutscene()
     {
